Subnets for an address pool can only be handed over as ready-made lists. The subnet cmdlets emit their objects one at a time, yet piping those objects straight into the pool cmdlet does not work, so every script has to collect them into variables first. I want to pipe block and static subnets, mixed in any order, and get one pool holding all of them. Subnets given as lists should still count and come first. Anything else piped in should stop the command with a clear error. Calls without piped input must behave as before, and an empty pipeline should still produce nothing.

The header says that the two subnet lists take objects emitted by two other cmdlets, and that these are built first and passed in as List parameters. That is the awkward part. The producers write to the pipeline, but BlockSubnets is declared with only Mandatory = false, as are Description, Name and TotalIpAddresses, so none of these accepts pipeline input. The caller has to break the pipeline, gather the objects, separate them by kind and come back with two lists.

Marking a parameter with ValueFromPipeline is not enough on its own. ProcessRecord currently creates the pool and copies the marked values into it, and PowerShell calls ProcessRecord once for every piped object. Three piped subnets would therefore give three pools with one subnet each. The building has to happen once, after all input has arrived, which is what EndProcessing is for. ProcessRecord then only collects, and the existing body moves under EndProcessing with its order intact.

The first shape I consider is putting ValueFromPipeline on BlockSubnets and on the static list directly. I decide against it. Each piped object is a single subnet and not a list, so binding would lean on PowerShell coercing it into a List of one type or the other, and each new record would overwrite the previous list. It would also blur the meaning of the setter flags, which today say that the caller named the parameter. A separate InputObject parameter of type PSObject keeps the lists as they are and leaves the sorting to code I can read.

With InputObject, ProcessRecord looks at BaseObject, because objects travelling through the pipeline are usually wrapped. A block subnet goes to one private list, a static subnet to the other. Order within each kind is the order of arrival. InputObject needs no flag like the others: a null simply means that there is nothing to collect, which is also the state when the cmdlet runs without a pipeline.

Take block subnet A, static subnet S and block subnet B, piped in that order with -Name "pool-a". Under the present lines PowerShell has no parameter here to bind them to, so it reports an error for each object and no pool comes out. Under the new lines ProcessRecord runs three times, the collected lists become A, B and S, and EndProcessing builds one pool named "pool-a" with BlockSubnets holding A and B and StaticSubnets holding S.

Now take -BlockSubnets with a list holding C while A is piped. The pool should get C followed by A. AppendPiped builds a new list for that, because adding to the list the caller passed would change a variable in their script, and a second call with the same variable would then carry A along. When nothing of a kind is piped, AppendPiped returns the given list itself, so the model gets exactly the reference it gets now. That includes an explicit null, which still reaches the model as null; if block subnets are piped next to that null, the collected ones are used, and the comment on BlockSubnets has to say so.

The copy conditions need widening too. Today o.BlockSubnets is assigned only when _BlockSubnetsSpecified is true, and the static list follows the same rule. Piped subnets never touch those flags, so each condition also has to hold when the collected list is not empty. If neither is the case, the property stays unassigned, which keeps the rule from the header that the model is left untouched for what the caller omits.

An unsupported object, such as the string "10.0.0.0/24", could be reported and skipped, but then a pool short of one subnet would still reach the next command. The header describes a cmdlet that validates before it writes, and a silently incomplete pool goes against that. I prefer to stop at the first such object with a terminating error whose target is the object and whose message names its type, System.String in this example.

Moving the work to EndProcessing brings one trap. With an empty array piped in, PowerShell skips ProcessRecord but still calls EndProcessing. Today that call yields nothing, and a careless move would make it yield a pool without subnets. A small _RecordProcessed field, set in ProcessRecord and checked first in EndProcessing, keeps the result empty. A plain call without a pipeline still runs ProcessRecord once, so it builds its pool as before, including when -AvailableIpAddresses is an explicit 0.

A test should pin down the mixed pipeline giving exactly one pool with both lists in order, and the combination of a named list and piped subnets, with a check that the caller's list keeps its count. It should also cover the plain call, an explicit null list with and without piped subnets, the empty pipeline giving no output, and a piped string ending the command with no pool written. The header comment must change as well, since it names ProcessRecord as the place where values are copied.

@@ -2,9 +2,11 @@
  * Creates an NsxtIpAddressPool model holding address counts, a description, a name and lists of
  * block and static subnets, then validates it and writes it to the pipeline. The subnet lists take
  * objects of the kinds emitted by Initialize-VcfCbNsxtIpAddressPoolBlockSubnet and
- * Initialize-VcfCbNsxtIpAddressPoolStaticSubnet, which are built first and passed in as List
- * parameters. Each setter marks its parameter as bound, and ProcessRecord copies only marked
- * values, so the model is left untouched for anything the caller omitted.
+ * Initialize-VcfCbNsxtIpAddressPoolStaticSubnet, which are passed in as List parameters, piped in
+ * one by one, or both. ProcessRecord collects the piped subnets and EndProcessing builds a single
+ * model from them. Each setter of a model value marks its parameter as bound, and only marked
+ * values and piped subnets are copied, so the model is left untouched for anything the caller
+ * omitted.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
     using System;
@@ -30,7 +32,8 @@
         private List<NsxtIpAddressPoolBlockSubnet> _BlockSubnets = null;
         private Boolean _BlockSubnetsSpecified = false;
         /// <summary>
-        /// A null list passed explicitly still sets the flag, and the model receives null.
+        /// A null list passed explicitly still sets the flag, and the model receives null unless
+        /// block subnets are piped in as well.
         /// </summary>
         [Parameter(Mandatory = false)]
         public List<NsxtIpAddressPoolBlockSubnet> BlockSubnets { get { return _BlockSubnets; } set { _BlockSubnets = value; _BlockSubnetsSpecified = true; } }
@@ -38,6 +41,13 @@
         private Boolean _DescriptionSpecified = false;
         [Parameter(Mandatory = false)]
         public String Description { get { return _Description; } set { _Description = value; _DescriptionSpecified = true; } }
+        private PSObject _InputObject = null;
+        /// <summary>
+        /// One block or static subnet, usually from the pipeline. Both kinds can arrive mixed. There
+        /// is no flag here: null means that there is no subnet to collect.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public PSObject InputObject { get { return _InputObject; } set { _InputObject = value; } }
         private String _Name = null;
         private Boolean _NameSpecified = false;
         [Parameter(Mandatory = false)]
@@ -51,14 +61,54 @@
         [Parameter(Mandatory = false)]
         public Int32 TotalIpAddresses { get { return _TotalIpAddresses; } set { _TotalIpAddresses = value; _TotalIpAddressesSpecified = true; } }
 
+        private readonly List<NsxtIpAddressPoolBlockSubnet> _PipedBlockSubnets = new List<NsxtIpAddressPoolBlockSubnet>();
+        private readonly List<NsxtIpAddressPoolStaticSubnet> _PipedStaticSubnets = new List<NsxtIpAddressPoolStaticSubnet>();
+        private Boolean _RecordProcessed = false;
+
+        /// <summary>
+        /// Runs once without a pipeline and once per object with one. It only collects subnets.
+        /// </summary>
         protected override void ProcessRecord() {
+            _RecordProcessed = true;
+            if(InputObject == null) {
+                return;
+            }
+            Object subnet = InputObject.BaseObject;
+            if(subnet is NsxtIpAddressPoolBlockSubnet) {
+                _PipedBlockSubnets.Add((NsxtIpAddressPoolBlockSubnet)subnet);
+            } else if(subnet is NsxtIpAddressPoolStaticSubnet) {
+                _PipedStaticSubnets.Add((NsxtIpAddressPoolStaticSubnet)subnet);
+            } else {
+                ArgumentException exception = new ArgumentException("InputObject must be a block subnet or a static subnet, not " + subnet.GetType().FullName + ".");
+                ThrowTerminatingError(new ErrorRecord(exception, "UnsupportedSubnetType", ErrorCategory.InvalidArgument, subnet));
+            }
+        }
+
+        /// <summary>
+        /// Puts the piped subnets after the given ones. The caller's own list is never changed.
+        /// </summary>
+        private static List<T> AppendPiped<T>(List<T> given, List<T> piped) {
+            if(piped.Count == 0) {
+                return given;
+            }
+            if(given == null) {
+                return piped;
+            }
+            return given.Concat(piped).ToList();
+        }
+
+        protected override void EndProcessing() {
+            // An empty pipeline never reaches ProcessRecord, and no model is written for it.
+            if(!_RecordProcessed) {
+                return;
+            }
                         WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.NsxtIpAddressPool");
             NsxtIpAddressPool o = new NsxtIpAddressPool();
             if(_AvailableIpAddressesSpecified) {
                 o.AvailableIpAddresses = AvailableIpAddresses;
             }
-            if(_BlockSubnetsSpecified) {
-                o.BlockSubnets = BlockSubnets;
+            if(_BlockSubnetsSpecified || _PipedBlockSubnets.Count > 0) {
+                o.BlockSubnets = AppendPiped(BlockSubnets, _PipedBlockSubnets);
             }
             if(_DescriptionSpecified) {
                 o.Description = Description;
@@ -66,8 +116,8 @@
             if(_NameSpecified) {
                 o.Name = Name;
             }
-            if(_StaticSubnetsSpecified) {
-                o.StaticSubnets = StaticSubnets;
+            if(_StaticSubnetsSpecified || _PipedStaticSubnets.Count > 0) {
+                o.StaticSubnets = AppendPiped(StaticSubnets, _PipedStaticSubnets);
             }
             if(_TotalIpAddressesSpecified) {
                 o.TotalIpAddresses = TotalIpAddresses;
